The offline bonus and fast fight results carry only final totals for exp, gold and equipment. Pet bonuses and the Plunder genius are already mixed in, so a screen showing the reward cannot tell players how much their pets or genius earned them. Please have the calculated result also say how much exp and gold came from the stage itself, how much exp, gold and how many items the pets added, and how much gold the genius added. The exp and gold parts must add up exactly to the totals. The totals and drops themselves must not change. Displaying the figures is separate work.

The result object describes a reward by its end figures, and the calculation in GetOfflineBonus folds every bonus into those figures as it goes. Exp is one product of the stage rate, the minutes and one plus the pet bonus. Gold is first the stage amount and is then overwritten by the same amount times one plus a combined rate. The equipment count multiplies the drop rate, the minutes, a random factor and the pet drop bonus in one expression. Once the method returns, nobody can tell what a pet or the genius was worth.

A consumer cannot reliably work this out afterwards. Dividing the final gold by the current rates runs into truncation, and the rates may have changed since the bonus was calculated. For equipment it is impossible, because the random factor between 0.7 and 1.3 is drawn inside the expression and kept nowhere. The split therefore has to happen where the numbers are made, and the natural place to put it is the result object that already travels with the reward.

I add plain int fields to that object, next to EquipList and in the same style: BaseExp and PetExp, BaseGold, GeniusGold and PetGold, and PetEquipNum. All start at 0. The existing members keep their names and meaning. That matters because PurchaseGoldManager returns Gold from such a result, and the Lua binding for this type reads and writes the present members by name. That binding probably has to be generated again before Lua scripts can use the new fields through it, which is worth checking when the display work starts.

Exp is the easy one. The present line stays as it is, BaseExp is the truncated product of rate and minutes, and PetExp is the difference between Exp and BaseExp. With 10 exp per minute, 60 minutes and a pet bonus of 0.5, the total is 900 today and stays 900. The new fields say 600 and 300. Taking the difference, instead of truncating a separate pet product, guarantees that the two parts meet the total even when both products have fractions.

Gold has two sources of extra, and they are added into one rate before the multiplication. I keep that rate and the multiplication exactly as they are, since applying the two rates one after the other would change the payout. What I need is the genius share of the rate before the pet bonus joins it, and the stage amount before Gold is overwritten. Both are values the method already holds at that moment, so two locals are enough.

The extra gold is then shared in proportion to the rates. Take 60 minutes at 5 gold, so 300 from the stage, a genius rate of 0.2 and a pet rate of 0.3. The combined rate is 0.5 and the total is 450, today and afterwards. Of the extra 150, the genius gets two fifths, which is 60, and the pets get the remaining 90. Today the result says 450 and nothing else; afterwards it also says 300, 60 and 90.

The tempting alternative is to compute each part on its own, as the stage amount times its rate, truncated. I avoid it because the pieces can then fall short of the total by a coin, and a popup listing them would look wrong. Giving the pets whatever the genius does not get closes the sum by construction. The quotient is calculated as a double, so when the genius is the only source it is exactly 1 and the genius receives all of the extra, with no stray coin credited to pets that gave nothing. In the case of 300 gold and a 0.2 genius rate, the extra 60 goes entirely to GeniusGold.

There is one trap when no rate applies at all. The gold total is an int multiplied by a float, and a float cannot hold every int above 16777216. An amount of 16777217 can therefore come out one lower even though the factor is 1. Subtracting the stage amount would then report a pet bonus of minus one. So SplitGold treats a combined rate of zero or less as no bonus and books the whole final amount as BaseGold. The payout keeps its present rounding, and the parts still add up to it.

For equipment I name the part of the product that comes before the pet factor, and calculate the count from it. The order of multiplication is unchanged, and there is still a single random draw per equip type, so the same draw gives the same number of items. The pet share for a type is the count minus the truncated roll. With a rate of 0.1, 60 minutes and a factor of 1.0, the roll is 6; a pet bonus of 0.5 makes 9 items, and PetEquipNum grows by 3.

Truncation also has a sensible meaning for small drops. A roll of 0.8 alone yields nothing, but with the same pet bonus it becomes 1.2 and yields one item. That item exists only because of the pets, so crediting it to them is right. I keep a single count summed over all types and do not tag individual items, because the reward screen needs a number and the created items are better left alone. The stage's own share of items is the size of EquipList minus this count.

The gold split goes into its own private static method, since it has a special case and would otherwise crowd a calculation that is already long. GetOfflineBonus gets a summary stating what the parts add up to, so whoever builds the display knows it can rely on the sums. The reward itself probably keeps using only the totals, because GetBonusReward receives the same object and nothing about its signature or the existing members moves.

A test should pin the sums first: BaseExp plus PetExp equals Exp, and the three gold parts equal Gold, with fractional minutes as well as round ones. Then it should cover genius only, pets only, both, and neither, where the unused sources must read 0. The case with neither deserves one very large gold amount. For equipment the random factor forbids exact counts, so the test can check that PetEquipNum is 0 without a pet bonus and never exceeds the number of items in EquipList with one.

@@ -50,6 +50,36 @@
 		/// 装备掉落
 		/// </summary>
 		public List<EquipInfo> EquipList = new List<EquipInfo>();
+
+		/// <summary>
+		/// 关卡基础经验，不含宠物加成
+		/// </summary>
+		public int BaseExp = 0;
+
+		/// <summary>
+		/// 宠物加成的经验
+		/// </summary>
+		public int PetExp = 0;
+
+		/// <summary>
+		/// 关卡基础金币，不含天赋和宠物加成
+		/// </summary>
+		public int BaseGold = 0;
+
+		/// <summary>
+		/// 天赋加成的金币
+		/// </summary>
+		public int GeniusGold = 0;
+
+		/// <summary>
+		/// 宠物加成的金币
+		/// </summary>
+		public int PetGold = 0;
+
+		/// <summary>
+		/// EquipList中由宠物加成多掉落的装备数量
+		/// </summary>
+		public int PetEquipNum = 0;
 	}
 
 	/// <summary>
@@ -144,6 +174,11 @@
 			VigorousTime = 0f;
 		}
 
+		/// <summary>
+		/// Calculates the rewards for the given minutes without granting them. The result also says
+		/// where they come from: BaseExp + PetExp is Exp, and BaseGold + GeniusGold + PetGold is
+		/// Gold.
+		/// </summary>
 		public OfflineBonusInfo GetOfflineBonus(double totalMin)
 		{
 			var curStage = Singleton<StageManager>.Instance.CurrentStage;
@@ -154,6 +189,9 @@
 			// Exp is ExpPerMin times minutes times (1 + pet bonus), truncated, e.g. 10 × 60 × 1.5
 			// = 900.
 			getBonusInfo.Exp = (int)(curStage.ExpPerMin * totalMin * (1 + Singleton<PetManager>.Instance.RefreshExpNum));
+			// The pet part is the difference, so both parts add up to Exp, e.g. 600 + 300 = 900.
+			getBonusInfo.BaseExp = (int)(curStage.ExpPerMin * totalMin);
+			getBonusInfo.PetExp = getBonusInfo.Exp - getBonusInfo.BaseExp;
 
 			getBonusInfo.Gold = (int)(totalMin * curStage.GoldPerMin);
 
@@ -162,18 +200,26 @@
 			{
 				moneyAddRate = geniusData.GeniusValue;
 			}
+
+			// Kept for the split below, before the pet bonus and the rate are applied.
+			var geniusRate = moneyAddRate;
+			var stageGold = getBonusInfo.Gold;
 
 			moneyAddRate += Singleton<PetManager>.Instance.AddMoneyNum;
 			// The gold rate adds the Plunder genius value (if the hero has it) to the pet bonus,
 			// e.g. 60 min × 5 = 300, and a 0.2 rate gives 360.
 			getBonusInfo.Gold = (int)(getBonusInfo.Gold * (1 + moneyAddRate));
+			SplitGold(getBonusInfo, stageGold, geniusRate, moneyAddRate);
 
 			foreach (var kv in curStage.EquipDropNumDic)
 			{
 				var type = kv.Key;
 				// For each equip type, the count is rate × minutes × a random 0.7–1.3 factor × (1
 				// + pet drop bonus), truncated. For example, 0.1 × 60 × 1.0 gives 6 items.
-				var value = (int)((kv.Value * totalMin) * Random.Range(0.7f, 1.3f)*(1+Singleton<PetManager>.Instance.AddEquipDrop));
+				var rolled = (kv.Value * totalMin) * Random.Range(0.7f, 1.3f);
+				var value = (int)(rolled * (1 + Singleton<PetManager>.Instance.AddEquipDrop));
+				// Items beyond what the roll alone gives are owed to the pets, e.g. 9 - 6 = 3.
+				getBonusInfo.PetEquipNum += value - (int)rolled;
 				for (int j = 0; j < value; j++)
 				{
 					getBonusInfo.EquipList.Add(Singleton<EquipManager>.Instance.CreateEquip(curStage.EDropLevel, type, true));
@@ -189,6 +235,28 @@
 		}
 
 
+
+		/// <summary>
+		/// Splits the final gold into the stage's own part and the parts added by the genius and
+		/// the pets. The three parts always add up to info.Gold.
+		/// </summary>
+		private static void SplitGold(OfflineBonusInfo info, int stageGold, float geniusRate, float totalRate)
+		{
+			// Without a bonus everything comes from the stage. The float product can round large
+			// amounts, so a difference to stageGold must not count as a bonus here.
+			if (totalRate <= 0)
+			{
+				info.BaseGold = info.Gold;
+				return;
+			}
+
+			var extraGold = info.Gold - stageGold;
+			info.BaseGold = stageGold;
+			// Shared by rate, e.g. 150 extra gold with rates 0.2 and 0.3 gives 60 and 90. As a
+			// double the quotient is exactly 1 when the genius is the only source.
+			info.GeniusGold = (int)(extraGold * ((double)geniusRate / totalRate));
+			info.PetGold = extraGold - info.GeniusGold;
+		}
 
 		private void GetBonusReward(OfflineBonusInfo bonus)
 		{
